When an application logs through the injected adapter, log4net's caller location information is wrong. Layout patterns that print the calling class, method, file or line number all point at the adapter's own forwarding methods, not at the code that wrote the message. Any appender whose pattern relies on location data gives output that is no use for tracing where a message came from. Messages at all five levels should report the real caller. Level filtering, the message and exception rendering, and the public surface of the adapter should stay exactly as they are today.

Every member of the adapter hands its arguments straight to the wrapped log4net logger. Debug(message) calls this.m_logger.Debug(message), Error(message, ex) calls this.m_logger.Error(message, ex), and the same holds for the other levels. This looks harmless, but it breaks how log4net works out where an event came from.

When log4net builds a logging event, it gets location information by walking the stack. It looks for the frame just above a "stack boundary" type, which is the type that declared the logging call. The standard ILog implementation passes its own type as that boundary. So when the adapter calls m_logger.Debug, log4net finds the boundary frame, steps one frame up, and lands in Log4NetAdapter.Debug. It never reaches the code that called the adapter. The adapter sits between the real caller and the boundary, so it becomes the reported caller.

Take a caller method named Start that runs adapter.Error("failed", ex) through a pattern such as "%C.%M:%L". With the current lines, the class part renders as EVTADOR.Logging.log4net.Log4NetAdapter, the method part as Error, and the line is the adapter's forwarding line. Every Error(message, ex) event in the program gets that same location, whoever raised it. After the fix, the same call should render the class that holds Start, the method Start, and the line inside Start. Only the location part of the output changes. The message text "failed" and the exception are rendered as before.

The cause is that the boundary type is chosen by whoever calls into log4net's ILogger. The convenience methods on log4net's ILog pick the boundary themselves, so the adapter cannot influence it through them. log4net's ILog also exposes the underlying ILogger through its Logger property, and ILogger.Log takes the boundary type, a Level, the message and an exception directly. I will have every adapter method call that Log method and pass typeof(Log4NetAdapter) as the boundary. log4net then skips the adapter's frames as well and stops at the real caller. I keep the type in a static readonly field, DeclaringType, so each call does not evaluate typeof again and the intent has a name.

I funnel all ten methods through one private helper that takes a default Level, the message and an exception. The single-argument overloads pass null for the exception, which is what log4net's own single-argument methods do internally. This avoids writing the boundary and the level resolution ten times. Since the helper is one more frame between the caller and log4net, it matters that boundary detection works by type and not by frame count. The helper is declared on Log4NetAdapter too, so its frame is skipped along with the public method.

One detail must stay faithful to what log4net's ILog does today. Its convenience methods do not log at the static Level.Debug and similar values directly. They look each level up in the repository's LevelMap, so a configuration that redefines the value of DEBUG or WARN still gets its own value. If I passed Level.Debug straight to ILogger.Log, I would quietly ignore such a redefinition. That would change which events pass the threshold for those setups. So the helper resolves the level with the repository's LevelMap.LookupWithDefault, using the standard level as the default. When no redefinition exists, that returns the standard level, which is the common case. If the logger has no repository, the helper falls back to the standard level and does not throw.

I considered doing the lookup once in the constructor and caching the five resolved levels, the way log4net's own implementation does. That creates a problem when configuration changes at runtime: the cached values would go stale unless I subscribed to repository configuration events. Looking the level up on each call is a dictionary read by name, which is cheap next to building a logging event. It also always reflects the current configuration.

Filtering does not change. ILogger.Log checks IsEnabledFor on the resolved level itself, just as it does when the convenience methods delegate to it. So a disabled level still produces nothing, and the adapter itself still does no level check. The comments in the Warn and Error methods that say callers can test IsWarnEnabled first, and that filtering happens only in configuration, stay true. The IsXxxEnabled properties are not affected and keep reading straight from the wrapped logger.

Some comments do become inaccurate. The Debug comment says log4net alone decides how the message is rendered. That is still true, but it is the natural place to explain why the adapter now names itself as the boundary. The Warn comment about keeping the argument order "which matches the log4net overload" no longer describes anything, because no log4net overload is called directly. I will reword both. I will also extend the class summary so the reason for the indirection is documented where someone changing the adapter will see it. The remaining method comments, about passing the exception as its own argument and adding no formatting, still hold as written.

The change needs log4net.Core for Level, ILogger and LevelMap, so I add that using directive next to the existing global::log4net one. Name lookup runs through the using directives inside the namespace before the enclosing EVTADOR.Logging namespace. So Level and ILogger resolve to the log4net types, in the same way that ILog already resolves to log4net's interface in this file.

For callers, nothing about construction or the public members changes. The test code builds the adapter from LogManager.GetLogger(repository.Name, "Tests") and from Indicator.Log, and then calls Error and Info. A logger from LogManager always has a non-null Logger and Repository, so those paths keep working. Indicator.Log is probably a LogManager logger too. One caveat remains: a hand-rolled ILog whose Logger property returns null would now fail when a message is logged, because the adapter dereferences it. Production code should not be affected, but it is worth checking if any test double is passed in.

A test should configure a memory appender on a dedicated repository, log through the adapter at each of the five levels, and then check the LocationInformation of each captured event. Its ClassName should be the test class and its MethodName the test method, not Log4NetAdapter and Debug or Error. A second case should confirm that events below the repository threshold are still dropped. A third should confirm that the exception passed to Error(message, ex) comes through as the event's ExceptionObject, unchanged.

@@ -3,14 +3,19 @@
     using System;
 
     using global::log4net;
+    using global::log4net.Core;
 
     /// <summary>
     ///     Adapter that wraps <see cref="ILog" /> log4net logger. 
     ///     Log4net logger does not implement ILog, therefore we had to write this wrapper class 
-    ///     so it can be injected
+    ///     so it can be injected. Events are written with this class as the stack boundary, so
+    ///     location information in log4net layouts points at the code that called the adapter
     /// </summary>
     public class Log4NetAdapter : EVTADOR.Logging.ILog
     {
+        /// <summary>Type that log4net treats as the boundary when it looks up the calling frame</summary>
+        private static readonly Type DeclaringType = typeof(Log4NetAdapter);
+
         /// <summary>Internal log4net logger</summary>
         private readonly ILog m_logger;
 
@@ -43,9 +48,9 @@
         /// <param name="message">message object to log</param>
         public void Debug(object message)
         {
-            // The message object is passed on unchanged, so log4net decides how it is rendered and
-            // whether the DEBUG level filters it out.
-            this.m_logger.Debug(message);
+            // The message object is passed on unchanged. It is written with this adapter as the
+            // stack boundary so log4net reports the caller's location instead of this method.
+            this.Write(Level.Debug, message, null);
         }
 
         /// <summary> Method: LOGS AN EXCEPTION WITH DEBUG LOG LEVEL</summary>
@@ -55,7 +60,7 @@
         {
             // The exception goes to log4net separately from the message, so the configured layout
             // controls how it is printed, stack trace included.
-            this.m_logger.Debug(message, ex);
+            this.Write(Level.Debug, message, ex);
         }
 
         /// <summary>Method: LOGS MESSAGE WITH WARN LOG LEVEL</summary>
@@ -64,7 +69,7 @@
         {
             // No level check is done here. Callers that build costly messages can test
             // IsWarnEnabled first.
-            this.m_logger.Warn(message);
+            this.Write(Level.Warn, message, null);
         }
 
         /// <summary> Method: LOGS AN EXCEPTION WITH WARN LOG LEVEL</summary>
@@ -72,9 +77,9 @@
         /// <param name="ex">exception to log</param>
         public void Warn(object message, Exception ex)
         {
-            // Keep the argument order as message then exception, which matches the log4net
-            // overload.
-            this.m_logger.Warn(message, ex);
+            // The message and the exception stay separate arguments, as log4net expects them in
+            // the logging event.
+            this.Write(Level.Warn, message, ex);
         }
 
         /// <summary>Method: LOGS MESSAGE WITH ERROR LOG LEVEL</summary>
@@ -83,7 +88,7 @@
         {
             // Forwarded without any level check, so filtering happens only in the log4net
             // configuration.
-            this.m_logger.Error(message);
+            this.Write(Level.Error, message, null);
         }
 
         /// <summary> Method: LOGS AN EXCEPTION WITH ERROR LOG LEVEL</summary>
@@ -92,7 +97,7 @@
         public void Error(object message, Exception ex)
         {
             // Keeps the exception as its own argument instead of folding it into the message text.
-            this.m_logger.Error(message, ex);
+            this.Write(Level.Error, message, ex);
         }
 
         /// <summary>Method: LOGS MESSAGE WITH FATAL LOG LEVEL</summary>
@@ -101,7 +106,7 @@
         {
             // FATAL is the highest of the five levels exposed here. Whether it is written still
             // depends only on the log4net configuration.
-            this.m_logger.Fatal(message);
+            this.Write(Level.Fatal, message, null);
         }
 
         /// <summary> Method: LOGS AN EXCEPTION WITH FATAL LOG LEVEL</summary>
@@ -110,7 +115,7 @@
         public void Fatal(object message, Exception ex)
         {
             // Same forwarding as the single-argument overload, with the exception added.
-            this.m_logger.Fatal(message, ex);
+            this.Write(Level.Fatal, message, ex);
         }
 
         /// <summary>Method: LOGS MESSAGE WITH INFO LOG LEVEL</summary>
@@ -118,7 +123,7 @@
         public void Info(object message)
         {
             // Passed through unchanged. This adapter adds no formatting of its own.
-            this.m_logger.Info(message);
+            this.Write(Level.Info, message, null);
         }
 
         /// <summary> Method: LOGS AN EXCEPTION WITH INFO LOG LEVEL</summary>
@@ -127,7 +132,21 @@
         public void Info(object message, Exception ex)
         {
             // The exception is forwarded as a separate argument.
-            this.m_logger.Info(message, ex);
+            this.Write(Level.Info, message, ex);
+        }
+
+        /// <summary>Writes an event through the underlying log4net logger with this adapter as the stack boundary</summary>
+        /// <param name="level">standard log4net level to write at</param>
+        /// <param name="message">message object to log</param>
+        /// <param name="ex">exception to log, or null</param>
+        private void Write(Level level, object message, Exception ex)
+        {
+            // Passing this type as the boundary makes log4net skip the adapter's frames when it
+            // builds location information. The level is resolved through the repository map, as
+            // log4net's own logger does, so levels redefined in configuration keep their value.
+            ILogger logger = this.m_logger.Logger;
+            Level resolved = logger.Repository == null ? level : logger.Repository.LevelMap.LookupWithDefault(level);
+            logger.Log(DeclaringType, resolved, message, ex);
         }
     }
 }
